The bike styling code repeats itself. Taking down a dress model is spelled out three times, and one of those copies leaves out a step the other two have. The dress change itself buries its simple cases under nested conditions, and gear changers are looked up by type in several places. Please tidy this so each of these steps is written once and the dress change reads straight through. Behaviour must stay as it is for callers, including a visible dress whose resource is missing and a gear type the bike lacks, so that later outfit work has one place to touch.

The step that repeats most is the removal of a dress model: check that dressBikeModel is set, detach it from its parent, call Destroy on it. It appears in the visible branch of ChangeDress, in the hidden branch of the same method, and again in ChangeBikes before the gear is applied. The copies have already drifted. Two of them set the field to null afterwards, while the visible branch leaves it alone because an Instantiate call follows and overwrites it. Only one of them explains why the detach comes first.

That detach matters, which is why I don't like having it in three places. Destroy takes effect only at the end of the frame, so without SetParent(null) the old dress would still hang in the hierarchy next to its replacement for the rest of that frame. Someone who adds a step to dress removal today has to find all three copies, and someone who tidies one of them can drop the detach without seeing the comment that justifies it.

The second awkward thing is the shape of ChangeDress. It opens a branch for visible, then a branch for a usable resource, then a third for an existing dress, and two of its paths end in their own return. The case where the resource is missing has no code at all: it falls out of the inner condition and off the end of the method. A reader has to trace the braces to learn that nothing further happens there, although the comment above the branch describes exactly that outcome.

I want a small private method, DestroyDress, that does nothing when there is no dress and otherwise detaches, destroys and clears the field. It deliberately does not touch normalBikeModel or selfBikeCtrl.anim. The three callers differ in precisely those points: the hidden path points anim at the normal model's Animator, the visible path points it at the new dress, and ChangeBikes sets no Animator in its removal step. Folding that into the helper would quietly change ChangeBikes.

An obvious alternative is to let ChangeBikes call ChangeDress with visible set to false, since that also shows the normal model and removes the dress. I reject it because it would reassign selfBikeCtrl.anim as a side effect, which that removal step does not do today. It would also make gear changes depend on selfBikeCtrl being set at that point. Whether the Animator ought to be switched there is a separate question of behaviour, and a tidy-up should not settle it by accident.

With the helper in place ChangeDress can read top to bottom. The hidden request comes first: remove the dress, take the Animator from normalBikeModel with the search in children, return. Then the resource is fetched, and a null resource or a null gameObject returns at once. What remains is the ordinary case without nesting: remove the old dress, instantiate the new one, parent it, copy the local position, switch the Animator. The guard is the exact negation of the present condition, with the two checks in the same order.

Take a bike already wearing a dress, and a call with rid "r2", visible true, where "r2" resolves to a prefab. Now the normal model is hidden, the old dress is detached and destroyed, the copy of "r2" goes under the normal model's parent, and anim becomes the Animator on that copy. Under the new form the same steps happen in the same order. The one internal difference is that dressBikeModel is null, not the doomed object, while Instantiate runs, which is if anything the more honest value.

Now take rid "none", visible true, with no resource behind it. Today the normal model has already been hidden by SetActive(false), the inner condition fails, and the method ends with the previous dress and the previous anim untouched. The early return gives the same result, because it sits after the SetActive call and before DestroyDress. Moving the removal above the resource check would look neater but would strip the rider of the old dress, so that order has to hold.

Gear lookups are the other repetition. ChangeBikes indexes currentBikeChanger four times and calls SetGear on each result, although ChangeGear does just that for one type. getEid and ChangeGear index the dictionary themselves too, while GetAccessory exists to return a changer by name. I route the four calls through ChangeGear, and let getEid and ChangeGear go through GetAccessory. A short summary there records what a missing type does, since the other gear methods then rely on it.

The trap is argument order. SetGear takes the eid and the rid, while ChangeGear takes eid, rid and then the type, and all three are strings, so the compiler would not notice a mix-up. For the helmet, today's call is SetGear(helmet, helmetRid) on the "helmet" changer; the new one is ChangeGear(helmet, helmetRid, "helmet"), which ends in the same SetGear call. The sequence bicycle, helmet, glasses, jerseys stays too, so if "glasses" is absent, bicycle and helmet are already set when the KeyNotFoundException is thrown, as now.

No public signature changes, so the rest of the program should compile as before. MBike reads the dress model's EquipResource only when style.dressBikeModel is not null, which is a good reason for the helper always to clear the field and not leave that to each caller. PrizePlatform fetches changers through GetAccessory, and that method's body stays as it is. I leave the public field public, since other scripts depend on it.

A test should pin the four dress situations: visible with a good resource and an old dress, visible with a missing resource, hidden with a dress, and hidden without one. Each should check which model is active, what dressBikeModel holds and which Animator selfBikeCtrl.anim refers to. For gear, it should check that after ChangeBikes each of the four changers holds its own eid through getEid, that dressBikeModel is null, that anim has not been reassigned, and that getEid with an unknown type still throws.

@@ -69,6 +69,22 @@
         currentClothM.SetCloth(jerseysRid);
     }
 
+    /// <summary>
+    /// Removes the dress model, if there is one, and leaves dressBikeModel null. Showing the normal
+    /// model and switching the Animator are left to the caller.
+    /// </summary>
+    private void DestroyDress()
+    {
+        if(dressBikeModel == null){
+            return;
+        }
+        // Detaching first takes the old dress out of the hierarchy right away, since
+        // Destroy only removes it at the end of the frame.
+        dressBikeModel.transform.SetParent(null);
+        Destroy(dressBikeModel);
+        dressBikeModel = null;
+    }
+
     public void ChangeDress(UserInfo userinfo,bool forceVisible = false)
     {
         // No dress info means the normal model is restored. forceVisible shows the dress even when
@@ -100,35 +116,27 @@
         // resource is missing therefore leaves the normal model hidden and any previous dress in
         // place.
         normalBikeModel.SetActive(!visible);
-        if(visible){
-            var res = GameController.manager.equipMan.GetResource(rid);
-            if(res != null && res.gameObject != null){
-                if(dressBikeModel != null){
-                    // Detaching first takes the old dress out of the hierarchy right away, since
-                    // Destroy only removes it at the end of the frame.
-                    dressBikeModel.transform.SetParent(null);
-                    Destroy(dressBikeModel);
-                }
-                dressBikeModel  = Instantiate(res.gameObject);
-                // worldPositionStays false keeps the prefab's local pose under the shared parent.
-                // The local position is then copied so the dress sits where the normal model does.
-                dressBikeModel.transform.SetParent(normalBikeModel.transform.parent,false);
-                dressBikeModel.transform.localPosition = normalBikeModel.transform.localPosition;
-                // The bike controller animates whichever model is shown, so its Animator is
-                // switched here and switched back on removal.
-                selfBikeCtrl.anim = dressBikeModel.GetComponent<Animator>();
-                return;
-            }
-        }  else {
-            if(dressBikeModel != null){
-                dressBikeModel.transform.SetParent(null);
-                Destroy(dressBikeModel);
-                dressBikeModel = null;
-            }
+        if(!visible){
+            DestroyDress();
             // The normal model's Animator may sit on a child, hence the search in children.
             selfBikeCtrl.anim = normalBikeModel.GetComponentInChildren<Animator>();
             return;
         }
+
+        var res = GameController.manager.equipMan.GetResource(rid);
+        if(res == null || res.gameObject == null){
+            return;
+        }
+
+        DestroyDress();
+        dressBikeModel = Instantiate(res.gameObject);
+        // worldPositionStays false keeps the prefab's local pose under the shared parent.
+        // The local position is then copied so the dress sits where the normal model does.
+        dressBikeModel.transform.SetParent(normalBikeModel.transform.parent,false);
+        dressBikeModel.transform.localPosition = normalBikeModel.transform.localPosition;
+        // The bike controller animates whichever model is shown, so its Animator is
+        // switched here and switched back on removal.
+        selfBikeCtrl.anim = dressBikeModel.GetComponent<Animator>();
     }
 
     public void ChangeBikes(UserInfo userinfo)
@@ -154,11 +162,7 @@
     {
         // Gear always shows on the normal model, so any dress model is destroyed first.
         normalBikeModel.SetActive(true);
-        if(dressBikeModel != null){
-            dressBikeModel.transform.SetParent(null);
-            Destroy(dressBikeModel);
-            dressBikeModel = null;
-        }
+        DestroyDress();
 
         // Built only once; each changer is handed selfBike at that time.
         if (currentBikeChanger.Count == 0)
@@ -170,22 +174,26 @@
             }
         }
         // All four types must have a changer on currentBike, or the lookup throws.
-        this.currentBikeChanger["bicycle"].SetGear(frame,frameRid);
-        this.currentBikeChanger["helmet"].SetGear(helmet, helmetRid);
-        this.currentBikeChanger["glasses"].SetGear(glass, glassRid);
-        this.currentBikeChanger["jerseys"].SetGear(cloth, clothRid);
+        this.ChangeGear(frame, frameRid, "bicycle");
+        this.ChangeGear(helmet, helmetRid, "helmet");
+        this.ChangeGear(glass, glassRid, "glasses");
+        this.ChangeGear(cloth, clothRid, "jerseys");
 
 
     }
 
     public string getEid(string t){
-        return this.currentBikeChanger[t].eid;
+        return this.GetAccessory(t).eid;
     }
 
     public void ChangeGear(string eid, string rid, string type){
-        this.currentBikeChanger[type].SetGear(eid, rid);
-    }
-
+        this.GetAccessory(type).SetGear(eid, rid);
+    }
+
+    /// <summary>
+    /// Looks a changer up by type, for the other gear methods as well; a type that
+    /// currentBikeChanger lacks throws KeyNotFoundException.
+    /// </summary>
     public AccessoryChanger GetAccessory(string name)
     {
         return this.currentBikeChanger[name];
